The plugin details for the metadata editor give a title, version, author, copyright and icon, but no short description of what the plugin does. An about page or plugin list can therefore only show the name. The description should come from the assembly's own metadata, so it stays in step with the build and is not copied into code. If the assembly declares no description, or only whitespace, the plugin's title should be shown instead so that consumers never get a blank value. Stray surrounding whitespace in the declared text should be removed.

The details class builds everything it reports from an `AssemblyInfo` wrapped around the executing assembly. `Title`, `Version` and `Copyright` forward to that wrapper, `Author` returns a fixed constant, and `Image` is converted from a GDI bitmap in the constructor. Nothing carries a descriptive sentence about the plugin. A host that lists plugins or shows an about box can only repeat the title next to the version.

The obvious source for that sentence is the assembly's `AssemblyDescriptionAttribute`. It is the same metadata family that already supplies the title and copyright, so it is kept in the project's assembly info and versioned with the build. I would rather read it than add a second hard-coded string beside `AUTHOR`. A constant would drift from the project settings, and whoever updates the assembly metadata would not think to update it.

The `AssemblyInfo` wrapper might also expose the description, but I only know that it offers `Title`, `FileVersion` and `Copyright`. Relying on another member of it would be guessing. Standard reflection is enough: `Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))` returns the attribute or null. `System` and `System.Reflection` are already imported, so no new using is needed. To avoid calling `Assembly.GetExecutingAssembly()` twice, the constructor keeps the assembly in a local and passes it both to the `AssemblyInfo` constructor and to a small static helper, `ReadDescription`. The helper keeps the attribute handling out of the constructor, which is mostly busy with the icon conversion and its handle cleanup.

The value is read once in the constructor and stored in a private field, `AssDescription`, next to `AssInfo`. Assembly metadata cannot change at run time, so there is no reason to reflect on every property read. The field holds either the trimmed text or null. The helper returns null both when the attribute is missing and when its text is null or whitespace, so there is a single "no description" state.

The public `Description` property turns that state into something a consumer can always display: it returns the stored text, or `Title` when the text is null or whitespace. I put the fallback in the getter, not in the constructor, so it goes through the same `Title` property the rest of the class exposes. Any future change to how the title is produced then reaches the fallback as well. The property is read-only and sits in the public member region with the others.

Some examples. An assembly built with `[AssemblyDescription("Edits asset metadata")]` gives a `Description` of "Edits asset metadata". Today there is no such value at all. With `[AssemblyDescription("  Edits asset metadata  ")]` the surrounding spaces are trimmed and the result is the same text. With a blank description, which is what the default project template produces, or with no attribute at all, the helper returns null and `Description` returns whatever `Title` returns. `Title`, `Version`, `Author`, `Copyright` and `Image` are not touched, so their values stay exactly as they are.

`Description` is a new member on the concrete class, and `IPluginDetails` lives elsewhere, so hosts that only know the interface will not see it until that interface is extended separately. A view that binds to the details object probably resolves the property on the runtime type and can use it right away; that still has to be checked against the host. The export attribute and the class name stay the same, so composition is unaffected. There is also a small edge case: if `Title` is itself null, the fallback returns null. This matches what `Title` reports today, and I do not invent a third default.

A test should construct the details object against the plugin assembly and assert that `Description` equals the declared, trimmed attribute text when one is set. The helper's missing-attribute branch can be tested by passing an assembly with no `AssemblyDescriptionAttribute`, such as a test assembly built without one, and checking for null. A final check should confirm that a blank description makes `Description` equal `Title`.

@@ -29,6 +29,11 @@
         #region Private Member Data
         private AssemblyInfo AssInfo;
 
+        /// <summary>
+        /// Description text taken from the assembly metadata, or null when none is declared.
+        /// </summary>
+        private string AssDescription;
+
         private static readonly string AUTHOR = "Jane Doe <jane.doe@studio.example>";
         #endregion
         #region Public Member Data
@@ -53,6 +58,15 @@
         {
             get { return AssInfo.Copyright; }
         }
+
+        /// <summary>
+        /// Short description of the plugin, taken from the assembly's description attribute.
+        /// Falls back to the title when the assembly declares no description.
+        /// </summary>
+        public string Description
+        {
+            get { return String.IsNullOrWhiteSpace(AssDescription) ? Title : AssDescription; }
+        }
         #endregion
 
         /// <summary>
@@ -60,7 +74,9 @@
         /// </summary>
         public MetadataEditorDetails()
         {
-            this.AssInfo = new AssemblyInfo(Assembly.GetExecutingAssembly());
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            this.AssInfo = new AssemblyInfo(assembly);
+            this.AssDescription = ReadDescription(assembly);
             // The using block disposes the bitmap once the conversion below has finished.
             using (Bitmap icon = MetadataEditor.Resources.Images.MetadataEditorIcon)
             {
@@ -75,6 +91,21 @@
         }
 
         /// <summary>
+        /// Reads the description declared on the assembly, if any.
+        /// </summary>
+        /// <param name="assembly">Assembly whose metadata is inspected.</param>
+        /// <returns>The trimmed description, or null when none is declared.</returns>
+        private static string ReadDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return null;
+            }
+            return attribute.Description.Trim();
+        }
+
+        /// <summary>
         /// Deletes the native bitmap handle made by GetHbitmap.
         /// </summary>
         [DllImport("gdi32.dll")]
